Cloning a review form onto a review type that already has one replaces the existing definition as soon as the user saves, and nothing says that a form was there. One wrong choice in the list loses work. When the current review type already has a form, the first save should change nothing and ask the user to save again to confirm. Only a repeated save with the same choice may replace the definition. Cloning onto a type without a form stays a single step. The dialog title must also keep naming the review type after a save that leaves the dialog open.

The save path treats two quite different situations as one. When the current review type has no form, saving the chosen form under its id destroys nothing. When it already has one, the last branch assigns the chosen form's Definition to the existing form and saves it. Both end in the same dialog event, with the text "The form is copied and saved successfully.", so the user never learns that an earlier definition was there.

The cause is that nothing stands between picking an entry and overwriting. The only check on the user's input is that the selected value differs from the placeholder. Nothing in that branch keeps the old Definition either, so once SaveForm has run the dialog offers no way back. A dropdown is an easy place to land one entry off, and that makes a silent replacement worth guarding.

I want the guard only where something is lost. Asking on every clone would train people to click through the question, and the case without an existing form has nothing to protect. So the question belongs between the branch that creates a form and the branch that copies over, and the creating branch keeps working in one step.

A checkbox or a second button would be the obvious alternative, but either needs a control in the page markup, and I would rather keep the change inside this class. A client-side confirm is less suitable still: the browser would have to know whether the current type has a form, while the server already finds that out during the save. The dialog also already has a way to show a message and stay open, which is the validation event raised for the placeholder with false as its last argument. I reuse that event with a text that asks for a second save.

The confirmation has to survive from one request to the next, and page fields do not. I keep the id of the source the user was asked about in ViewState, behind a small nullable property. The review type list is already bound only on the first request and depends on state carried across postbacks, so this adds no new kind of dependency. Session would be worse, because two dialogs open in two tabs could confirm each other.

Storing the id rather than a plain flag matters. With a flag, a user could be asked about one source, change the list, save, and overwrite from another source that was never confirmed. Comparing the stored id with the selected id ties the answer to the question. The comparison between a nullable int and an int does what I need when nothing is stored, since null differs from every id and the first save always asks.

Take a current type with id 7 that has a form, and a chosen type with id 12. Today the first save puts the Definition of 12 into the form of 7, saves it and reports success. With the new code the pending value is null, which differs from 12, so 12 is stored, the question is raised and the method returns before anything is written. On the next save 12 equals 12, the copy branch runs, the pending value is cleared and the same success text appears.

Now suppose that after being asked about 12 the user switches to 15 and saves. The stored 12 differs from 15, so the question comes again and 15 becomes the pending id. Only another save with 15 still selected replaces anything. The cost is one extra click for someone who changes their mind, which I accept because it is a different replacement.

The placeholder needs the same care. If the user is asked about 12, goes back to the placeholder and saves, they get "Please select a review type." as before. If the pending id stayed at 12 through that, choosing 12 again later would overwrite without a question, although the user had withdrawn the choice in between. So that branch clears the pending id too. Clearing it after a successful save follows the same idea: one confirmation covers one replacement.

An impatient double click is safe by construction. Both posts leave from the same rendered page, so the second still carries ViewState without a pending id and leads to the question, not to the copy. The confirmation counts only once a page containing it has come back to the browser.

Keeping the dialog open after a save exposes a flaw in the title. OnLoad reads the review type's name only inside the first-request block, so on a postback the field is null and the title is just "Clone Review Form - " with nothing after it. That already happens after the placeholder error. It would be worse beside a question about replacing "this" review type's form, because the title is what says which type is meant. If type 7 is named Hotels, a postback title changes from "Clone Review Form - " to "Clone Review Form - Hotels".

I therefore read the id and the name on every request and leave only the list binding in the first-request block. The save method then no longer has to parse rtid for itself, because a postback event is raised after Load in the page life cycle. The base dialog probably raises the save from a button in that ordinary way, which is worth a quick check. The price is one name lookup per postback, which seems small for a dialog. The popup is opened from the review type list page through the existing navigation helper, and the query value it reads is the same as today.

I keep review type names out of the question text. How the base dialog renders a message still has to be checked, and a name with quotes or markup in it should not depend on that. With the title fixed, a neutral sentence is clear enough. The success text and the placeholder text keep their wording, so apart from the title only the replacing path gains something a user notices.

Tests should pin down the number of form saves along each path. With an existing form, one save attempt writes nothing and raises the validation result, and a second with the same choice writes once and raises OK. Changing the choice between attempts, or passing through the placeholder, must ask again. Without an existing form the first attempt must write at once. One more case should check that the title contains the review type's name on a postback.

@@ -1,9 +1,10 @@
 /*
  * Copies the form definition of another review type onto the review type given by the "rtid" query
- * value. On the first request OnLoad reads that type's name for the title and lists the site's
- * other review types that have forms. OnSave takes the chosen type and, depending on whether the
- * current type already has a form, either saves the chosen type's form as the current type's form
- * or copies only its Definition into the existing one.
+ * value. OnLoad reads that type's name for the title on every request and, on the first one, lists
+ * the site's other review types that have forms. OnSave takes the chosen type. When the current
+ * type has no form yet, the chosen type's form is saved as its form. When it already has one, the
+ * first save only asks for confirmation, and a second save with the same choice copies the chosen
+ * form's Definition into the existing one.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,19 @@
         /// Value of the placeholder entry; OnSave treats it as no selection.
         /// </summary>
         private const string EmptyReviewTypeSelectionValue = "-1";
+
+        /// <summary>
+        /// ViewState key under which PendingSourceReviewTypeId is kept.
+        /// </summary>
+        private const string PendingSourceViewStateKey = "PendingSourceReviewTypeId";
+
+        /// <summary>
+        /// Shown instead of saving when the current review type already has a form.
+        /// </summary>
+        private const string ReplaceConfirmationMessage =
+            "This review type already has a form. Save again to replace its definition with the one " +
+            "from the selected review type.";
+
         private int _reviewTypeIdValue;
         private string _reviewTypeTitle;
 
@@ -33,11 +47,29 @@
 
         protected DropDownList reviewTypeList;
 
+        /// <summary>
+        /// Id of the review type the user was last asked to confirm as the source, or null when no
+        /// confirmation is pending. Kept in ViewState because the answer comes with a later postback.
+        /// </summary>
+        private int? PendingSourceReviewTypeId
+        {
+            get
+            {
+                return (int?)ViewState[PendingSourceViewStateKey];
+            }
+
+            set
+            {
+                ViewState[PendingSourceViewStateKey] = value;
+            }
+        }
+
         public override string Title
         {
             get
             {
-                // Uses the name read in OnLoad on the first request.
+                // Uses the name read in OnLoad on every request, so the title still names the
+                // review type when the dialog stays open after a save.
                 return "Clone Review Form - " + _reviewTypeTitle;
             }
         }
@@ -75,15 +107,15 @@
         {
             base.OnLoad(e);
 
+            //Get Review Type Id, also needed by OnSave on postbacks
+            _reviewTypeIdValue = Convert.ToInt32(Request["rtid"], CultureInfo.InvariantCulture);
+
+            //Get Review Type Title
+            _reviewTypeTitle = _articleService.GetReviewTypeByReviewTypeId(_reviewTypeIdValue).Name;
+
             // The list is bound once; on postbacks the selection comes from posted state.
             if (IsPostBack == false)
             {
-                //Get Review Type Id
-                _reviewTypeIdValue = Convert.ToInt32(Request["rtid"], CultureInfo.InvariantCulture);
-
-                //Get Review Type Title
-                _reviewTypeTitle = _articleService.GetReviewTypeByReviewTypeId(_reviewTypeIdValue).Name;
-
                 //Load review types with form only
                 LoadReviewTypes(_reviewTypeIdValue);
             }
@@ -96,10 +128,8 @@
             //Validate
             if (reviewTypeList.SelectedValue != EmptyReviewTypeSelectionValue)
             {
-                //Get Review Type Id
-                _reviewTypeIdValue = Convert.ToInt32(Request["rtid"], CultureInfo.InvariantCulture);
-                // OnLoad stores the id only on the first request, so it is read again from the
-                // query string just above; the selected value is another review type's Id.
+                // OnLoad has already stored the current type's id; the selected value is another
+                // review type's Id.
                 _selectedReviewTypeId = Convert.ToInt32(reviewTypeList.SelectedValue, CultureInfo.InvariantCulture);
 
                 //Get Selected review form
@@ -117,6 +147,14 @@
                     selectedReviewForm.ContentId = _reviewTypeIdValue;
                     _formService.SaveForm(selectedReviewForm);
                 }
+                else if (PendingSourceReviewTypeId != _selectedReviewTypeId)
+                {
+                    // The existing definition would be lost, so ask first. The id is remembered
+                    // so that only a second save with the same choice counts as confirmation.
+                    PendingSourceReviewTypeId = _selectedReviewTypeId;
+                    OnDialogEvent(this, DialogEventResult.ValidationError, ReplaceConfirmationMessage, false);
+                    return;
+                }
                 else
                 {
                     //Copy over
@@ -126,11 +164,15 @@
                     _formService.SaveForm(reviewForm);
                 }
 
+                // One confirmation covers one replacement.
+                PendingSourceReviewTypeId = null;
                 OnDialogEvent(this, DialogEventResult.OK, "The form is copied and saved successfully.", true);
             }
             else
             {
-                // Nothing is saved while the placeholder is selected.
+                // Nothing is saved while the placeholder is selected, and going back to it
+                // withdraws a choice that was waiting for confirmation.
+                PendingSourceReviewTypeId = null;
                 OnDialogEvent(this, DialogEventResult.ValidationError, "Please select a review type.", false);
             }
         }
